Once a courier starts delivering an order from the received orders list, nothing in the list shows it. The row looks like every other row as soon as another one is selected, so it is easy to lose track of which orders are under way. Started orders should stand out, selected or not, also after the page is left and reopened, until the delivery is completed or the app closes. A delivery started by mistake should also be possible to call off, with a push message like the other steps. Orders not under way should look and behave as now.

The rows have exactly two looks today. Double-tapping a new row sets every item's ChosenColor to "White" and then colours the tapped one "Azure". A long press does the same kind of thing: the pressed row becomes "Azure" when it expands and "White" when it collapses, and all others go to "White". Colour therefore says only which row the user touched last. It says nothing about what has been done with the order.

The start-delivery branch sends its push message and stops there. Neither the order nor the page remembers that it happened. A courier who starts three orders and then looks for the next address gets no help from the list, and has to remember which ones were announced.

Take two orders, A and B. The user double-taps A, which turns "Azure", and chooses "Bắt đầu giao hàng". Then the user double-taps B. Under the present lines A goes back to "White" and B becomes "Azure", so A looks exactly like an order nobody has touched. With the new lines A turns "Khaki" once the message has gone out, falls back to "LightYellow" when B is selected, and B becomes "Azure" as before.

I want two colours for an order under way, not one. With a single colour, either the selection would hide the delivery mark or the mark would hide the selection, and the selected row is precisely the one on which the start action has just been used. Four combinations of two facts need four colours, and a small RowColor method that takes the order and whether it is highlighted expresses that directly. The present "White" and "Azure" stay the answers for orders that are not under way.

Every place that assigns a colour has to go through that method. If the double-tap reset kept its literal "White", the mark would vanish on the next selection, and the same holds for both branches of the long press. In the long press, the if and else around "Azure" and "White" collapse into one call, since the expanded state is the highlight flag. The comments that speak of resetting to White and of only the tapped row being Azure need rewording, because they stop being true.

The obvious alternative is a status property on the order itself. That model is used beyond this page and is probably tied to stored or synchronised data, so a new field there is a larger decision than a visual aid justifies. Keeping a set of order Ids in the page leaves the model alone. The price is that the mark lives only as long as the app runs, and on one device, which is acceptable for a reminder to the person doing the delivery.

The set has to be static. The order management view model pushes a new sStore_Client_ReceiveOrderListView each time it opens this page, so an instance field would be empty on every visit. Static state also survives a change of user within the same run; I accept that, since the order is still under way whoever is looking at the list.

I key the set by Id because the existing code already compares rows that way, and because a refreshed list may well hold new objects for the same orders. I make it a HashSet of object because the code here uses Id only through equality, so I need not commit to its type. Strings, integers and Guids all compare by value once boxed, which matches what the == comparison gives for them.

Reopening the page needs a repaint of its own, otherwise the marks would show only after the first gesture. Overriding OnAppearing does that, and it touches only the orders under way, so no other row changes colour just because the page came up. It returns early when there is no view model or no Items, as the constructor can probably finish without one. If the items are loaded after the page appears, fresh objects would get their colour only at the next gesture; whether that happens depends on the view model and still has to be checked.

To keep the highlight right when the mark changes, I read it from the colour the row has at that moment, "Azure" or "Khaki". SelectedItem looks like the natural source, but a long press that collapses a row sets the colour to "White" while the gesture concerns that same row, so selection and colour do not always agree. Reading the colour also copes with the user selecting another row while the push message is still being sent.

The mark is set after the awaited push call, not before it. If PushMessageAsync throws, the next line is not reached and the row keeps its old colour, so a marked row means the call went through without an exception. Completion works the same way: the mark goes only after the "Sync$" message has been sent. Completing an order that was never marked, for example after a restart, still sends its message, and removing an absent Id from the set is harmless.

Once a mark persists, a mistaken start becomes a problem: the only way to clear it, short of closing the app, would be to announce a delivery that did not take place. So an order under way gets a fourth choice, "Ngừng giao hàng", after the three existing ones. It sends a plain message without the "Sync$" prefix, because that prefix is what sets completion apart for a receiver. The branches use Contains, and the new label neither contains nor is contained in "Bắt đầu giao hàng" or "Hoàn thành giao hàng", so no choice lands in the wrong branch. For an order numbered 15 that is not under way, the sheet offers the same three choices as today; after a start it offers four.

I leave the two existing message texts as they are, and starting an order again stays possible and sends its message again. Blocking that would take away something couriers can do now, for instance to repeat an announcement. The colours stay plain strings in ChosenColor like the present ones; the page markup probably converts them by name, and "LightYellow" and "Khaki" are named colours in Xamarin.Forms just as "Azure" is.

A test should pin down the colour rule first: not under way gives "White" or "Azure", under way gives "LightYellow" or "Khaki". Then it should follow one order through start, selection of another row, a long press elsewhere, a new page instance, and finally completion or calling off, after which the unselected row is "White" again. A push call that throws should leave the colour untouched. The fourth choice should appear only between start and completion.

@@ -4,9 +4,11 @@
  * whose choices depend on the current user's group; the chosen action opens a map or sends a push
  * message. A long press expands or collapses one row and collapses every other row. Both gestures
  * share state through the view model's SelectedItem and each item's ChosenColor and
- * IsDisplayExtra.
+ * IsDisplayExtra. Orders whose delivery was started from this page keep row colours of their own
+ * until the delivery is completed or called off, for as long as the app runs.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using sApp.Models;
@@ -20,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class sStore_Client_ReceiveOrderListView : ContentPage
     {
+        // The colours a row can take. ChosenColor holds them by name.
+        const string IdleColor = "White";
+        const string HighlightColor = "Azure";
+        const string DeliveringColor = "LightYellow";
+        const string DeliveringHighlightColor = "Khaki";
+
+        // Ids of the orders under way. Static, because a new page is created each time the list is
+        // opened and the marks have to outlive it.
+        static readonly HashSet<object> deliveringOrderIds = new HashSet<object>();
+
         public sStore_Client_ReceiveOrderViewModel VmsStore_Client_ReceiveOrderViewModel { get; set; }
 
         public sStore_Client_ReceiveOrderListView()
@@ -40,6 +52,62 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor can finish without a view model.
+            if (VmsStore_Client_ReceiveOrderViewModel?.Items == null)
+            {
+                return;
+            }
+
+            // Only orders under way are repainted; all other rows keep the colour they have.
+            foreach (var order in VmsStore_Client_ReceiveOrderViewModel.Items)
+            {
+                if (IsDelivering(order))
+                {
+                    order.ChosenColor = RowColor(order, IsHighlighted(order));
+                }
+            }
+        }
+
+        static bool IsDelivering(sStore_T_ReceiveOrder order)
+        {
+            return deliveringOrderIds.Contains(order.Id);
+        }
+
+        // Read from the colour, because SelectedItem can point to a row that is not highlighted.
+        static bool IsHighlighted(sStore_T_ReceiveOrder order)
+        {
+            return order.ChosenColor == HighlightColor || order.ChosenColor == DeliveringHighlightColor;
+        }
+
+        static string RowColor(sStore_T_ReceiveOrder order, bool highlighted)
+        {
+            if (IsDelivering(order))
+            {
+                return highlighted ? DeliveringHighlightColor : DeliveringColor;
+            }
+
+            return highlighted ? HighlightColor : IdleColor;
+        }
+
+        // Marks or unmarks the order as under way and repaints its row, keeping its highlight.
+        static void SetDelivering(sStore_T_ReceiveOrder order, bool delivering)
+        {
+            if (delivering)
+            {
+                deliveringOrderIds.Add(order.Id);
+            }
+            else
+            {
+                deliveringOrderIds.Remove(order.Id);
+            }
+
+            order.ChosenColor = RowColor(order, IsHighlighted(order));
+        }
+
         async void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender must be a GesturesContentView whose BindingContext is the row's order;
@@ -53,17 +121,17 @@
                         VmsStore_Client_ReceiveOrderViewModel.SelectedItem = item;
 
                         // All is used only for its side effect: the lambda always returns true, so
-                        // every item is visited and reset to White.
+                        // every item is visited and reset to its colour without highlight.
                         VmsStore_Client_ReceiveOrderViewModel.Items.All(c =>
                         {
-                            c.ChosenColor = "White";
+                            c.ChosenColor = RowColor(c, false);
                             return true;
                         });
 
-                        // After the reset, only the row with the tapped Id is coloured Azure.
+                        // After the reset, only the row with the tapped Id is highlighted.
                         VmsStore_Client_ReceiveOrderViewModel.Items
                             .Where(x => x.Id == item.Id)
-                            .FirstOrDefault().ChosenColor = "Azure";
+                            .FirstOrDefault().ChosenColor = RowColor(item, true);
                     }
                     else
                     {
@@ -87,7 +155,13 @@
                         }
                         else
                         {
-                            actionSheet = await this.DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng");
+                            var deliveryActions = new List<string> { "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng" };
+                            // Only a delivery that is under way can be called off.
+                            if (IsDelivering(item))
+                            {
+                                deliveryActions.Add("Ngừng giao hàng");
+                            }
+                            actionSheet = await this.DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, deliveryActions.ToArray());
                         }
 
 
@@ -109,6 +183,9 @@
                             {
                                 var pushMessage = new sShop_PushMessageDataStore();
                                 await pushMessage.PushMessageAsync("sShopAgent", "Đơn hàng " + item.OrderNo + " đang được giao đến " + item.CustomerName);
+                                // Marked only after the push call, so a call that throws leaves
+                                // the row as it was.
+                                SetDelivering(item, true);
                             }
                             else if (actionSheet.Contains("Hoàn thành giao hàng"))
                             {
@@ -116,6 +193,14 @@
                                 // The "Sync$" prefix is the only difference in shape from the
                                 // start-delivery message, so a receiver can tell completion apart.
                                 await pushMessage.PushMessageAsync("sShopAgent", "Sync$" + "Đơn hàng " + item.OrderNo + " đã được giao đến " + item.CustomerName);
+                                SetDelivering(item, false);
+                            }
+                            else if (actionSheet.Contains("Ngừng giao hàng"))
+                            {
+                                var pushMessage = new sShop_PushMessageDataStore();
+                                // No "Sync$" prefix here, because the order is not completed.
+                                await pushMessage.PushMessageAsync("sShopAgent", "Đơn hàng " + item.OrderNo + " đã ngừng giao đến " + item.CustomerName);
+                                SetDelivering(item, false);
                             }
                         }
                     }
@@ -133,19 +218,13 @@
                             // row.
                             c.IsDisplayExtra = c.IsDisplayExtra == true ? false : true;
 
-                            if (c.IsDisplayExtra == true)
-                            {
-                                c.ChosenColor = "Azure";
-                            }
-                            else
-                            {
-                                c.ChosenColor = "White";
-                            }
+                            // The row is highlighted exactly while it is expanded.
+                            c.ChosenColor = RowColor(c, c.IsDisplayExtra == true);
                         }
                         else
                         {
                             // Collapsing every other row keeps at most one row expanded at a time.
-                            c.ChosenColor = "White";
+                            c.ChosenColor = RowColor(c, false);
                             c.IsDisplayExtra = false;
                         }
                         return true;
